The check for a newer app version is hard to read. The network test, the version lookup and the user's answer each wrap everything after them, so the store call sits four conditions deep. Please make the conditions that end the check early obvious at a glance and keep the main path flat. When the prompt appears, its texts and the store calls must stay exactly as they are.

The version check today is a staircase inside one try block. It tests whether Connectivity.NetworkAccess equals NetworkAccess.Internet, inside that it awaits IsUsingLatestVersion, inside that it shows the alert, inside that it tests response, and only then does it choose between the two OpenAppInStore calls. None of the first three tests has an else branch, so each one really means "otherwise stop here". A reader has to follow the closing braces to the bottom to learn that, and the part that matters most is indented furthest.

Stating the stopping conditions directly and returning suits this code, because every outer test is of the same kind. The network test and the version lookup share one outcome, no prompt at all, so I join them in a single condition. The order inside it matters: with the network test on the left of ||, the lookup is still awaited only when there is internet access, just as the nesting guarantees now. The refusal gets its own early return after the alert. I leave the iOS choice as an if/else, since both sides do real work and neither is a reason to stop. Moving the store call into a helper would shorten the block, but the outer nesting would remain.

The negations are where a slip could creep in. The equality with NetworkAccess.Internet becomes an inequality, the negated lookup loses its negation, and response gains one. Take a device whose access is NetworkAccess.None: at present the outer test is false and the block is skipped; afterwards the left operand is true, the lookup is never called and the method returns. Take an iOS device with internet access, an outdated app and a tap on "Oui": at present all three tests pass and OpenAppInStore runs with its identifier. Afterwards both operands are false, response is true so the second return is passed over, and the same call runs with the same argument. A tap on "Non" gives false and opens nothing either way.

Exceptions need no new handling. The lookup, the alert and the store calls all stay inside the same try, so the existing catch still receives whatever they throw. One difference deserves a check: a return leaves the whole method, whereas skipping a nested block falls out past the catch. That is equivalent only if nothing follows the catch, which I expect to hold for a check that ends with the store call, and I will confirm it. The comment about missing internet access also has to widen, because the joined condition now covers an up-to-date app too.

A test would need stand-ins for the connectivity and version plugins, which are reached through static members here, so I would probably verify by hand. The cases worth pinning down are no lookup when offline, no alert when the app is current, no store call after "Non", and the right OpenAppInStore overload on iOS and elsewhere after "Oui".

@@ -264,28 +264,30 @@
         {
             try
             {
-                // Without internet access, no version check or prompt happens.
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    if (!(await CrossLatestVersion.Current.IsUsingLatestVersion()))
-                    {
-                        // DisplayAlert returns true when the user taps the accept button, here
-                        // "Oui".
-                        var response = await Application.Current.MainPage.DisplayAlert("Nouvelle Version", "Une nouvelle version d'seldeza Mémo est disponible, souhaitez vous mettre à jour l'application ?", "Oui", "Non");
-                        if (response)
-                        {
-                            // On iOS the store call is given an app identifier; other platforms
-                            // use the plugin's call without arguments.
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                await CrossLatestVersion.Current.OpenAppInStore("zalbevel");
-                            }
-                            else
-                            {
-                                await CrossLatestVersion.Current.OpenAppInStore();
-                            }
-                        }
-                    }
+                // Without internet access there is no version check, and an up-to-date app needs
+                // no prompt.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet
+                    || await CrossLatestVersion.Current.IsUsingLatestVersion())
+                {
+                    return;
+                }
+
+                // DisplayAlert returns true when the user taps the accept button, here "Oui".
+                var response = await Application.Current.MainPage.DisplayAlert("Nouvelle Version", "Une nouvelle version d'seldeza Mémo est disponible, souhaitez vous mettre à jour l'application ?", "Oui", "Non");
+                if (!response)
+                {
+                    return;
+                }
+
+                // On iOS the store call is given an app identifier; other platforms use the
+                // plugin's call without arguments.
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    await CrossLatestVersion.Current.OpenAppInStore("zalbevel");
+                }
+                else
+                {
+                    await CrossLatestVersion.Current.OpenAppInStore();
                 }
             }
             catch(Exception e)
